With RemoveEmpty on, the cleaner drops every element that holds no content, and sometimes that emptiness matters. An empty table cell vanishes, so the cells after it slide into the wrong column. A line break ahead of a paragraph's text is lost as well.

Callers should be able to name elements, single tags included and in any letter case, that stay in their place although they are empty. A named element should still go when an element around it is removed as empty, so a wholly blank table disappears as it does now. With no names given, the output must not change.

With RemoveEmpty on, OnOpenTag puts every non-single opening into `_lstPending` and returns, so nothing reaches the next processors yet. Real text, or a single img, video or audio tag, calls FlushPending, which sends all the held openings. If a close arrives while the list is not empty, OnCloseTag takes off the last held opening and returns. That is how an empty element disappears, and no caller can exempt a particular element from it.

The trouble shows with position-dependent markup. Take `<table><tr><td></td><td>5</td></tr></table>`. The list grows to table, tr, td; the first td close removes that td; the second td is held; the text 5 flushes table, tr and td. The result is `<table><tr><td>5</td></tr></table>`. The 5 was in the second column and is now in the first, and nothing downstream can tell that a cell is missing.

Single tags have a related gap. In the `else if (_lstPending.Count > 0)` branch, any single tag other than the three media names is simply not passed on. For `<p><br>5</p>`, with br reported as single, p is held, br is discarded, and the text then sends p. The output is `<p>5</p>`. The paragraph turns out to have content, but the break has already gone and cannot be recovered.

The simplest remedy would be to treat a named element the way img is treated: flush everything held and pass it on. I decide against that. With td named, a table made only of blank cells would then survive in full, because its first cell would push table and tr out. Somebody who names td wants straight columns in tables that have data, and still wants hollow tables removed. So a named element has to follow its parent's fate and must not decide it.

That means the decision about a named empty element cannot always be made at its close. When the first td closes, tr may still turn out to be empty or not. The element has to wait in the list, complete with its close, until something settles the matter for its parent. The present list holds only HTMLElementOpen objects, which has no room for that, so I make the entries a small private class, PendingTag, that can stand for an opening, a single tag or a close.

My first thought is to store the close on the same entry as the opening and send both together when flushing. That breaks as soon as named elements nest. With tr and td both named, an empty row containing an empty cell would come out as tr, its close, then td and its close. Keeping the close as an entry of its own, at the point where it arrived, preserves the nesting without any extra work in FlushPending.

Once closed elements can sit in the list, the last entry is no longer always the one a close belongs to. Each non-single opening therefore carries a Waiting flag until its close comes, and CloseEmpty walks back from the end to the nearest waiting entry. If its name is not in the set, that entry and everything after it is removed, since whatever follows it lies inside it. If the name is in the set, the flag is cleared and the close is appended.

The walk needs a guarantee that it stops. The first entry always is a waiting opening: single tags are added only when the list already has something in it, and closes are added only by CloseEmpty. When the first entry itself closes as a named element, no undecided ancestor remains, so the list is flushed at once. Hence a non-empty list always contains a waiting entry, and the existing `_lstPending.Count > 0` checks in the opening and closing handlers keep their meaning.

Going through the table again with td named, the first td close finds the td at index 2, marks it as closed and appends the close. The second td joins the list, and the text 5 sends table, tr, td, the td close and the second td. The result is `<table><tr><td></td><td>5</td></tr></table>`, with the 5 back in its column. If the second cell is empty too, the tr close removes tr and everything behind it, and the table close removes table, so nothing comes out.

For `<p><br>5</p>` with br named, br enters the list as a single entry behind p, and the text sends p and br before the 5. FlushPending therefore has to hand over the entry's own Single value where it passes a constant false today. A paragraph holding only a br still disappears, because closing p takes the br along. Media tags are tested before this branch, so naming img changes nothing about how it counts as content.

I expose the names as KeepEmpty, a read-only property over a HashSet. A collection suits the way the class is configured: the callers I know of, the result page analysis and a parser test, set RemoveEmpty and RemoveComments in an object initializer, and C# lets names be added there too. Both leave the new property alone and keep compiling. The set ignores letter case, because a caller should not need to know which case the parser delivers; that is what `using System` is for. The media comparison stays as it is.

With an empty set, no close is ever appended and no single tag is held, so every entry in the list is a waiting opening. The walk stops immediately at the last one, and RemoveRange takes off exactly that entry, which is what RemoveAt does now. FlushPending sends each opening with Single false, in arrival order. The default output is thus the same.

One assumption remains to be checked. The list now also holds HTMLElementClose objects beyond the call that delivered them, whereas so far it holds only openings. If the parser reused one close object for every tag, a late flush would send the wrong one. Openings already have to survive being held, so closes are probably separate objects as well, but I would confirm it in the parser.

A test should pin down the table example with td named and with no names, a table of blank cells that still vanishes, and an empty cell after its row has already been sent, which must pass straight away. It should also cover tr and td named together, to fix the nesting, the leading br both with and without following text, and a name given in upper case. The comments about what the list holds and what a close does need rewording, since they speak only of openings.

@@ -2,9 +2,12 @@
  * Forwards each parse event to every next processor in array order, optionally dropping comments
  * and empty elements. With RemoveEmpty, each non-single opening tag is held in a pending list.
  * Real text or an img, video or audio tag flushes the whole list to the next processors. A close
- * tag that meets a non-empty list discards the innermost held tag instead, so an element's open
- * and close either both pass or both vanish. The list is reset on OnBegin and OnEnd.
+ * tag that meets a non-empty list discards the innermost open element held there, so an element's
+ * open and close either both pass or both vanish. An empty element named in KeepEmpty stays in the
+ * list with its close instead, and shares the fate of the element around it. The list is reset on
+ * OnBegin and OnEnd.
  */
+using System;
 using System.Collections.Generic;
 using WelmeLio.Core.WEB.Markup.HTML.Elements;
 using WelmeLio.Core.WEB.Markup.HTML.Interface;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Passes events on to several processors, leaving out comments (RemoveComments) and elements
-    /// that hold no text and no image (RemoveEmpty)
+    /// that hold no text and no image (RemoveEmpty), except those named in KeepEmpty
     /// </summary>
     public class FilterCleaner : IHTMLProcessor
     {
@@ -25,9 +28,15 @@
         private readonly IHTMLProcessor[] _aProcessorsNext;
 
         /// <summary>
-        /// Opening tags held back until their element proves to have content
-        /// </summary>
-        private readonly List<HTMLElementOpen> _lstPending = new List<HTMLElementOpen>();
+        /// Tags held back until an element around them proves to have content. Unless the list is
+        /// empty, its first entry is an opening tag that still waits for its close.
+        /// </summary>
+        private readonly List<PendingTag> _lstPending = new List<PendingTag>();
+
+        /// <summary>
+        /// Element names behind KeepEmpty, compared without regard to letter case.
+        /// </summary>
+        private readonly HashSet<string> _setKeepEmpty = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -45,6 +54,16 @@
         public bool RemoveEmpty { get; set; }
 
         public bool RemoveComments { get; set; }
+
+        /// <summary>
+        /// Names of elements that RemoveEmpty leaves in place although they are empty; e.g. "td"
+        /// keeps the columns of a table aligned. Such an element still goes when an element around
+        /// it is removed as empty. There are no names by default.
+        /// </summary>
+        public ICollection<string> KeepEmpty
+        {
+            get { return _setKeepEmpty; }
+        }
 
         #endregion
 
@@ -68,7 +87,7 @@
                 // shows content or closes empty.
                 if (!bSingle)
                 {
-                    _lstPending.Add(elementOpen);
+                    _lstPending.Add(new PendingTag { ElementOpen = elementOpen, Waiting = true });
                     return;
                 }
                 // Media counts as content even without text: every held-back ancestor is sent
@@ -79,7 +98,12 @@
                 }
                 else if (_lstPending.Count > 0)
                 {
-                    // Any other single tag inside a still-empty element is not passed on.
+                    // Any other single tag inside a still-empty element is no content. One named in
+                    // KeepEmpty waits with that element, the rest are not passed on.
+                    if (_setKeepEmpty.Contains(elementOpen.Name))
+                    {
+                        _lstPending.Add(new PendingTag { ElementOpen = elementOpen, Single = true });
+                    }
                     return;
                 }
             }
@@ -105,8 +129,8 @@
                 }
                 else
                 {
-                    // Real text proves every held-back element non-empty, so all of them are sent,
-                    // outermost first.
+                    // Real text proves every held-back element that is still open non-empty, so the
+                    // whole list is sent, outermost first.
                     FlushPending(htmlParser);
                 }
             }
@@ -118,13 +142,12 @@
 
         public void OnCloseTag(IHTMLParser htmlParser, HTMLElementClose elementClose)
         {
-            // Held-back tags are always the innermost open ones, so the last one matches this
-            // close. For "<div><p></p>text</div>", the p close drops p, the text then flushes div,
-            // and the div close passes.
+            // Held-back elements are always the innermost open ones, so the last one still waiting
+            // matches this close. For "<div><p></p>text</div>", the p close drops p, the text then
+            // flushes div, and the div close passes.
             if (RemoveEmpty && _lstPending.Count > 0)
             {
-                // The element never got content: its held-back opening tag is dropped with it
-                _lstPending.RemoveAt(_lstPending.Count - 1);
+                CloseEmpty(htmlParser, elementClose);
                 return;
             }
             foreach (IHTMLProcessor processor in _aProcessorsNext)
@@ -172,16 +195,69 @@
         #region Implementation
 
         /// <summary>
-        /// Each held-back opening is sent as non-single in arrival order, so outer tags come before
-        /// inner ones; the list is then empty again.
+        /// One held-back tag: a close if Closing is set, otherwise an opening or single tag.
+        /// </summary>
+        private class PendingTag
+        {
+            public HTMLElementOpen ElementOpen { get; set; }
+
+            public HTMLElementClose ElementClose { get; set; }
+
+            public bool Single { get; set; }
+
+            public bool Closing { get; set; }
+
+            /// <summary>
+            /// Set on an opening tag until its close arrives.
+            /// </summary>
+            public bool Waiting { get; set; }
+        }
+
+        /// <summary>
+        /// Ends the innermost held-back element, which never got content: it is dropped, or held on
+        /// together with its close if it is named in KeepEmpty.
+        /// </summary>
+        private void CloseEmpty(IHTMLParser htmlParser, HTMLElementClose elementClose)
+        {
+            // The first entry is always waiting, so the search ends there at the latest.
+            int iOpen = _lstPending.Count - 1;
+            while (!_lstPending[iOpen].Waiting)
+            {
+                iOpen--;
+            }
+            if (!_setKeepEmpty.Contains(_lstPending[iOpen].ElementOpen.Name))
+            {
+                // Everything after the opening lies inside the element and goes with it.
+                _lstPending.RemoveRange(iOpen, _lstPending.Count - iOpen);
+                return;
+            }
+            _lstPending[iOpen].Waiting = false;
+            _lstPending.Add(new PendingTag { ElementClose = elementClose, Closing = true });
+            if (iOpen == 0)
+            {
+                // No element around this one is held back, so nothing can remove it any more.
+                FlushPending(htmlParser);
+            }
+        }
+
+        /// <summary>
+        /// Each held-back tag is sent in arrival order, so outer tags come before inner ones; the
+        /// list is then empty again.
         /// </summary>
         private void FlushPending(IHTMLParser htmlParser)
         {
-            foreach (HTMLElementOpen elementOpen in _lstPending)
+            foreach (PendingTag pending in _lstPending)
             {
                 foreach (IHTMLProcessor processor in _aProcessorsNext)
                 {
-                    processor.OnOpenTag(htmlParser, elementOpen, false);
+                    if (pending.Closing)
+                    {
+                        processor.OnCloseTag(htmlParser, pending.ElementClose);
+                    }
+                    else
+                    {
+                        processor.OnOpenTag(htmlParser, pending.ElementOpen, pending.Single);
+                    }
                 }
             }
             _lstPending.Clear();
